The company carrier list always returns every carrier, including those whose status is switched off, so a screen that picks a carrier for new work cannot ask for active ones only. Allow callers to request just the active carriers of a company; existing callers must keep getting the full list.

PesquisarTransportadorasDataSource takes only paramEmpresaID, and the company is the only condition it puts on the query. With company 3, the text handed to Consultar ends in " WHERE T.TransportadoraEmpresaID = 3", so a carrier that has been switched off comes back next to the ones still in use. A caller that wants only usable carriers has no way to say so here. The carrier management form relies on the full list, probably so that inactive carriers can still be found and edited. The two NFe forms also hold a transportadorasControl, and a choice limited to active carriers would probably suit them, though how they load carriers still has to be checked.

I prefer an optional bool on the existing method, false by default, to a second method. A second method would have to repeat the same SELECT or pull it out to a shared place, and the two lists could then drift apart in their columns, including the city column named Cidade. With the option, calls that pass one integer compile as they are and produce the same SQL text as today. Filtering the DataTable afterwards in each form would bring back rows nobody wants and spread the meaning of the status value across the screens.

The condition compares TransportadoraSituacao with 1, because PreencheParametros stores the status as 1 or 0. For company 3 with the option on, the filter becomes " WHERE T.TransportadoraEmpresaID = 3 AND T.TransportadoraSituacao = 1"; with it off or omitted, it stays " WHERE T.TransportadoraEmpresaID = 3". The space before AND matters, since the company number comes directly before it. A row whose status is NULL does not satisfy the comparison, so it is left out of the active list but still appears in the full one. That seems right to me, as nothing marks such a row as active.

A test should use a company with one active and one inactive carrier: the one-argument call returns both, and the active-only call returns just the first. It should also check that both results have the same columns, and that a company with only inactive carriers gives an empty table. No form changes its behaviour until it asks for the shorter list.

@@ -77,7 +77,11 @@
         /// <summary>
         /// Método responsável em pesquisar transportadoras da empresa e retornar os dados em um DataTable.
         /// </summary> 
-        public DataTable PesquisarTransportadorasDataSource(int paramEmpresaID)
+        /// <param name="paramEmpresaID">Código da empresa das transportadoras.</param>
+        /// <param name="paramSomenteAtivas">
+        /// True para retornar somente as transportadoras ativas; false (padrão) para retornar todas.
+        /// </param>
+        public DataTable PesquisarTransportadorasDataSource(int paramEmpresaID, bool paramSomenteAtivas = false)
         {
             // This narrower list names the city column Cidade, while sqlDefault names it
             // TransportadoraCidade, so code reading the two results must use the matching name.
@@ -90,7 +94,16 @@
 
             // The leading space in " WHERE" is needed because the query text ends right after
             // E.Codigo; without it the SQL would read "E.CodigoWHERE".
-            objResultado = objConexao.Consultar(sqlTransportadoras + " WHERE T.TransportadoraEmpresaID = " + paramEmpresaID);
+            string sqlFiltro = " WHERE T.TransportadoraEmpresaID = " + paramEmpresaID;
+
+            // PreencheParametros stores the status as 1 or 0, so active carriers are the rows
+            // with 1; a row with a NULL status is not counted as active.
+            if (paramSomenteAtivas)
+            {
+                sqlFiltro += " AND T.TransportadoraSituacao = 1";
+            }
+
+            objResultado = objConexao.Consultar(sqlTransportadoras + sqlFiltro);
             return objResultado;
         }
         #endregion
